When a sync at startup or from the timer fails, the app always tries again after exactly one minute, however long the failure lasts. A machine that stays offline or cannot reach the server keeps retrying every minute for as long as the app runs. Administrators want failed retries to back off gradually, up to a maximum wait they can set in the application settings. The first success should bring back the normal sync interval. Installations that do not set the new maximum must keep today's one-minute retry.

Today the `SyncEnds` handler in the startup code looks only at the status code passed as the sender. For `SUCCESS` and `SUCCESS_NOT_LOGGEDIN` it restarts the main window's timer with the `sync_timer_interval` setting. Every other status lands in the `default` branch, which calls `Global.MainWindow.StartTimer(1)`. The handler keeps no memory between calls, so a tenth failure in a row is treated the same as the first and gets another one-minute wait. That fixed minute is the whole cause: with no count of failures, there is nothing the wait could grow from.

I want exponential backoff with a configurable cap. The handler is a lambda set up in `App_Startup`, so the count of failures in a row belongs on the `App` instance as a private field, `_failedSyncCount`. A local captured in the lambda would work too, but a field sits next to the helper that reads it and is easier to follow. The failure branch increments it. The success branch, which covers both success codes because the cases fall through, sets it back to zero before starting the normal timer.

The wait itself comes from a private method, `GetRetryInterval`, placed beside `ShutMeDown`. It reads a new setting, `sync_retry_max_interval`, with `int.TryParse`. A missing key gives null, and `TryParse` rejects that without throwing. A non-numeric or non-positive value also falls back to a cap of one minute. That fallback keeps today's behaviour exactly for every installation that does not configure the new key, and it avoids the pattern the existing `Convert.ToInt32` comment warns about, where a bad value throws. This setting is purely local; nothing on a server depends on it.

I considered a plain configurable retry interval, which would be a fixed number of minutes instead of 1. It would not solve the real issue, because a long outage still means steady polling at whatever value is chosen. I also considered reusing `sync_timer_interval` as the cap. That would change retry behaviour for every existing installation and tie two unrelated concerns together, so a separate key is better.

The growth loop starts at one minute and doubles once for each failure after the first. It stops as soon as the value reaches the cap, then clamps it with `Math.Min`. Because the loop ends at the cap, a very large failure count cannot overflow the interval or make the loop long, as long as the cap is no more than 1073741824 minutes. The increment also stops at `int.MaxValue`, so the counter itself cannot wrap to a negative number. `SyncEnds` is probably raised once per finished sync, one at a time, so a plain int field is enough without locking.

Example: with `sync_retry_max_interval` set to 15, the present code schedules 1, 1, 1, 1, 1, 1 minutes for six failures in a row. With the new code the count goes 1 to 6, and the waits become 1, 2, 4, 8, 15, 15. On the fifth failure the doubling reaches 16, and the clamp brings it back to 15. If a sync then succeeds, the count returns to 0, the timer uses `sync_timer_interval` as before, and a later failure starts again at one minute. With the key absent, the cap is 1 and every failure still waits one minute, just as now.

The comment above `default` says failures retry after one minute, and that becomes false, so I rewrite it to describe the growing wait. I also replace the German inline comment in that branch, which says the same thing, in the same German style. Nothing else in `App_Startup` changes. The Outlook restart handler, the login-file check, the branding URLs and the `Sync()` call stay as they are. `ShutMeDown` keeps its signature, so the call from the notify window still works.

A test should cover `GetRetryInterval` for counts 1 through 6 with caps of 1, 15 and 60. It should check that a missing, empty, non-numeric, zero or negative setting gives 1 for every count, and that a huge count returns the cap quickly. It should also confirm that a success status resets the sequence, so the failure after it waits one minute again.

@@ -13,6 +13,10 @@
     /// </summary>
     public partial class App : Application
     {
+        // Number of failed syncs in a row; it makes the retry wait grow and is reset by a
+        // successful sync.
+        private int _failedSyncCount;
+
         public App()
         {
             // Startup work runs in the handler so it starts only after the Application object is
@@ -55,14 +59,20 @@
                         // non-numeric one.
                         case Common.SolsalorStatusCodes.SUCCESS_NOT_LOGGEDIN:
                             //im Abstand vom n-Minuten prüfen, ob Benutzer versichert ist
+                            _failedSyncCount = 0;
                             Global.MainWindow.StartTimer(Convert.ToInt32(ConfigurationManager.AppSettings["sync_timer_interval"]));
 
                             break;
-                        // Every other status, including connection failures, retries after one
-                        // minute.
+                        // Every other status, including connection failures, retries after a wait
+                        // that starts at one minute and doubles with each failure in a row, up to
+                        // the "sync_retry_max_interval" setting (see GetRetryInterval).
                         default:
-                            //im Abstand von einer Minute prüfen zwecks Wiederholung
-                            Global.MainWindow.StartTimer(1);
+                            //Wiederholung mit wachsendem Abstand bei wiederholten Fehlern
+                            if (_failedSyncCount < int.MaxValue)
+                            {
+                                _failedSyncCount++;
+                            }
+                            Global.MainWindow.StartTimer(GetRetryInterval());
                             break;
                     }
                 };
@@ -104,6 +114,27 @@
 
         }
 
+        // Minutes to wait before the next attempt after a failed sync. The wait starts at one
+        // minute and doubles with each further failure in a row, up to the number of minutes in
+        // the "sync_retry_max_interval" setting. A missing, non-numeric or non-positive setting
+        // keeps the wait at one minute.
+        private int GetRetryInterval()
+        {
+            int maxInterval;
+            if (!int.TryParse(ConfigurationManager.AppSettings["sync_retry_max_interval"], out maxInterval) || maxInterval < 1)
+            {
+                maxInterval = 1;
+            }
+
+            var interval = 1;
+            for (var i = 1; i < _failedSyncCount && interval < maxInterval; i++)
+            {
+                interval *= 2;
+            }
+
+            return Math.Min(interval, maxInterval);
+        }
+
         //
         // Zusammenfassung:
         //     Shuts down the dispatcher that is associated with this context.
